Some shortcuts declared on menu items never fire, or fire on the wrong key. A shortcut that uses Alt without Ctrl, such as Alt+F5, does nothing when pressed, and neither does F10. Ctrl+9 reacts to Ctrl+Tab instead of the 9 key, and the other digits are misread the same way. Everyday spellings such as Shift+Del or Ctrl+PgDn are silently ignored. Each of these should work with the key the menu text names, and Ctrl+Tab should no longer trigger a Ctrl+9 item. The receiving window should keep getting ordinary key-down messages with the modifier bits it gets now.

A menu item carries its shortcut as text, and that text has to survive two steps before anything happens: it must be turned into the right key when the table is loaded, and the key press must reach the lookup in PreFilterMessage. Both steps have holes, and the user sees the same thing in either case, a shortcut printed on a menu that does nothing or does something else. I treat them as one problem, because closing only one of them still leaves menus advertising dead keys.

The first hole is in the message filter. The switch on m.Msg has a single case, WM_KEYDOWN, which is 0x100. Windows does not use that message for every key press. When Alt is held without Ctrl, the press arrives as WM_SYSKEYDOWN, 0x104, and F10 arrives that way even with no modifier. Those messages fall past the switch, paash keeps its initial false, and the lookup never runs.

What makes this look like an oversight is that the case body does handle Alt. It reads Keys.Alt from Control.ModifierKeys and sets VK_MENU, which is 8, in the posted value. Today that path is reachable only when Ctrl is held as well, because Ctrl+Alt combinations still come in as ordinary key-downs. Alt on its own is computed for but never gets there.

Take Alt+F5. The loader strips "Alt" and the plus sign, "F5" parses, and a correct entry goes into the list. Pressing it delivers 0x104 with 116 in WParam, the switch has no matching case, and the filter answers false. With the system message accepted next to the plain one, the same press reaches the lookup, finds the entry, and the target window receives a key-down with WParam 116 and LParam 8.

The second hole is in how the key part of the text is read. Enum.TryParse accepts names, but it also accepts numbers, and a digit is a number. For "Ctrl+9" the remaining text is "9", and the parse succeeds with the enumeration value 9, which is Keys.Tab. The digit key itself is Keys.D9, value 57. So the item is stored under Ctrl+Tab: pressing Ctrl+9 finds nothing, while pressing Ctrl+Tab runs the wrong command. "Ctrl+5" ends up as Keys.XButton1, a mouse button, which no key press will ever match.

The same parse drops common spellings altogether. The enumeration knows Delete, Insert, Escape, PageUp, PageDown and Back, but not Del, Ins, Esc, PgUp, PgDn or Backspace. "Shift+Del" leaves "Del", the parse fails, and the item never enters the table. Nothing tells the menu author that this happened, which is why I want the usual short forms read rather than expect authors to know the enumeration's names.

For the text side I put a small table in front of the enumeration parse: the ten digits and six short forms, each with its key. The order matters. If the parse went first, "9" would already have succeeded as Tab and the table would never be asked. With the table first, "9" gives Keys.D9 and "Del" gives Keys.Delete, and everything else goes to the same Enum.TryParse call as before, so "F5" or "S" still gives what it gives now.

Windows Forms has KeysConverter, which understands many of these texts, and I considered it. It signals unreadable text by throwing, whereas this loop quietly skips an item it cannot read, and the short names it knows can depend on the interface language. Menu text that loads on one machine and not on another would be worse than the present gap. A fixed table is dull, but it is predictable and leaves the accepted names otherwise alone.

The parse today tolerates blanks around the name, so "Ctrl + S" works because Enum.TryParse trims. A dictionary lookup does not, and "Ctrl + 9" would miss the table and fall back to Tab. I therefore trim the text before the lookup. Numbers with more than one digit are left as they are: "112" still parses as F1, since somebody may be writing key codes on purpose, and there is no single key called 112 to confuse it with. Capitalisation stays as strict as it is now, for the short forms as well.

On the message side the main decision is what to post. Passing m.Msg through, as the code does now, would hand the receiving window a WM_SYSKEYDOWN it has never had from here, and a default window procedure may act on such a message itself. The receiver already gets Ctrl+Alt combinations as WM_KEYDOWN with VK_MENU set in LParam, so posting WM_KEYDOWN every time keeps a single form on its side. For presses that come in as WM_KEYDOWN nothing changes, because the constant and m.Msg are then equal.

Accepting system key-downs widens what the filter looks at, but not what it takes. A press is swallowed only when the lookup returns at least one item, so Alt+F4 or Alt+Space keeps its system meaning unless a menu declares it. Alt pressed by itself arrives with the Menu key in WParam and matches nothing in any sensible menu. Windows also sends system key-downs when no window has the focus; the modifiers are read separately from the message, so those presses are looked up correctly too.

Two things outside this code still need checking. The caller probably hands over every message it sees, but if it filters on 0x100 first, Alt shortcuts will still not arrive. And swallowing the key-down while Alt is held may let the later release of Alt put the focus on a menu bar in some windows, so that deserves a try by hand. Posting back into a thread where this same filter runs would match again, but that is already so for Ctrl shortcuts and is not made different here.

Tests should pin down the table contents first, through FindShortCut with a menu file that declares the interesting texts. Ctrl with Keys.D9 should return the "Ctrl+9" item and Ctrl with Keys.Tab should return nothing; Shift with Keys.Delete should return the "Shift+Del" item; "Ctrl + 9" with blanks should behave like the tight form; and "Ctrl+S" and "Ctrl+Shift+F5" should be found as they are now.

The filter is harder to test because it reads the live modifier state, but F10 needs no modifier. A 0x104 message with Keys.F10 in WParam should return true when an item declares F10, and the target window should receive 0x100 with LParam 0. A system key-down that no item declares should return false. Alt+F5 can then be confirmed by hand, with 8 expected in LParam. The comments that describe the repost and the key parsing have to follow, since both currently describe the narrower behaviour.

@@ -2,8 +2,11 @@
  * Turns keyboard shortcuts declared on menu items into a lookup table and uses it to forward
  * matching key-down messages to another window. The table is loaded once, on the first
  * FindShortCut call, from the main menu file and cached in a static list. PreFilterMessage reads
- * the current modifier keys and looks up the pressed key. When any shortcut matches, it reposts
- * the message with the modifiers packed into LParam.
+ * the current modifier keys and looks up the pressed key, for plain and for system key-downs
+ * alike, since Windows reports Alt combinations and F10 as the latter. When any shortcut matches,
+ * it posts a plain key-down with the modifiers packed into LParam.
+ *
+ * The key in a shortcut text may be a Keys name, a digit, or a usual short form such as "Del".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,31 @@
         public const uint VK_MENU = 8;
 
         /// <summary>
+        /// Key texts that Enum.TryParse does not read as the key they stand for: it takes a digit
+        /// as the numeric value of a Keys member ("9" would be Keys.Tab), and it does not know the
+        /// usual short forms. Spelling is case-sensitive, as it is for the Keys names.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> KeyTexts = new Dictionary<string, Keys>
+        {
+            { "0", Keys.D0 },
+            { "1", Keys.D1 },
+            { "2", Keys.D2 },
+            { "3", Keys.D3 },
+            { "4", Keys.D4 },
+            { "5", Keys.D5 },
+            { "6", Keys.D6 },
+            { "7", Keys.D7 },
+            { "8", Keys.D8 },
+            { "9", Keys.D9 },
+            { "Del", Keys.Delete },
+            { "Ins", Keys.Insert },
+            { "Esc", Keys.Escape },
+            { "PgUp", Keys.PageUp },
+            { "PgDn", Keys.PageDown },
+            { "Backspace", Keys.Back }
+        };
+
+        /// <summary>
         /// Null until first use; filled once by LoadShortCuts and then reused for every lookup.
         /// </summary>
         private static List<(bool ctrl, bool alt, bool shift, Keys key, string name, string progid, string action)> MainframeShortCuts;
@@ -50,10 +78,13 @@
             try
             {
                 const int WM_KEYDOWN = 0x100;
+                // Sent in place of WM_KEYDOWN while Alt is held without Ctrl, and for F10.
+                const int WM_SYSKEYDOWN = 0x104;
 
                 switch (m.Msg)
                 {
                     case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
                         {
                             var ctrl = (Control.ModifierKeys & Keys.Control) != 0;
                             var alt = (Control.ModifierKeys & Keys.Alt) != 0;
@@ -74,10 +105,15 @@
                                 // place of the usual key-down data.
                                 m.LParam = new IntPtr(si);
 
+                                // Always posted as WM_KEYDOWN, also when a system key-down came
+                                // in. The receiving window learns about Alt from VK_MENU in
+                                // LParam, as it does for Ctrl+Alt combinations, and its default
+                                // handling of system keys is not set off.
+                                //
                                 // HandleRef keeps wrapper reachable during the call. After
                                 // posting, true is returned; any exception is logged and false is
                                 // returned.
-                                NativeMethods.PostMessage(new System.Runtime.InteropServices.HandleRef(wrapper, managerHandler), Convert.ToUInt32(m.Msg), m.WParam, m.LParam);
+                                NativeMethods.PostMessage(new System.Runtime.InteropServices.HandleRef(wrapper, managerHandler), Convert.ToUInt32(WM_KEYDOWN), m.WParam, m.LParam);
 
                                 paash = true;
                             }
@@ -97,6 +133,23 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Reads the key part of a shortcut text, after modifiers and plus signs are taken out.
+        /// Returns false when the text names no key.
+        /// </summary>
+        private static bool TryParseKey(string text, out Keys key)
+        {
+            // Blanks may be left over from text such as "Ctrl + 9".
+            string name = text.Trim();
+
+            // The table has to be asked first, because Enum.TryParse succeeds for a digit too,
+            // but with the wrong key.
+            if (KeyTexts.TryGetValue(name, out key))
+                return true;
+
+            return Enum.TryParse<Keys>(name, out key);
+        }
+
         private static List<(bool ctrl, bool alt, bool shift, Keys key, string name, string progid, string action)> LoadShortCuts()
         {
             List<(bool ctrl, bool alt, bool shift, Keys key, string name, string progid, string action)> list =
@@ -117,8 +170,9 @@
                     if ((!string.IsNullOrEmpty(objMenuItem.ShortCut)) && (!objMenuItem.Grayed))
                     {
                         // Parses text such as "Ctrl+Shift+F5": each modifier word sets its flag
-                        // and is removed, the plus signs are dropped, and the rest, "F5", must
-                        // parse as a Keys name. Text that does not parse is dropped silently.
+                        // and is removed, the plus signs are dropped, and the rest, "F5", is
+                        // read by TryParseKey, which also knows digits and short forms such as
+                        // "Del". Text that does not parse is dropped silently.
                         string s = objMenuItem.ShortCut;
                         bool ctrl = s.Contains("Ctrl");
                         if (ctrl) s = s.Replace("Ctrl", "");
@@ -132,7 +186,7 @@
                         s = s.Replace("+", "");
 
                         Keys k;
-                        if (Enum.TryParse<Keys>(s, out k))
+                        if (TryParseKey(s, out k))
                             list.Add((ctrl, alt, shift, k, objMenuItem.Name, objMenuItem.ProgId, objMenuItem.Action));
                     }
 
